The test that skips creating a table which already exists is written out by hand in each of the three table scripts, and the copies have already drifted slightly in spacing. Keep that test in one place so that all scripts are guarded the same way and a later correction cannot miss one. Script order and SQL text should stay as they are, apart from that stray space.

InitDBSql hands its caller three scripts, and each carries its own copy of the same guard: a select from sysobjects on the table name and type 'U', wrapped in "if not exists". Only the table name really varies. The copies are already not quite alike, since the one for t_sys_reco_flag has "name =" where the other two have "name=". That does no harm in SQL, but it shows the lines are maintained separately, so a correction to the test has to be repeated three times. Around them, strSql is assigned and then added three times over and serves no other purpose, and the flag table's heading appears once as a C# comment and again inside the script.

I want the guard text to come from one small private method, IfTableMissing, which takes the table name and returns just the condition. Each script then goes straight into listDBSql.Add, with the condition joined in at the spot where it stood before. The local variable and the doubled heading then have no reason to exist. The comment about appending and about a null list moves up to the first Add, because that is where the statement now begins.

A larger helper that also writes the "create table" part is tempting, since the name would then be given only once per script. I decide against it: the columns table is created as [dbo].t_pub_sys_columns, while the other two carry no schema. Folding these into one form would either put the schema on tables that lack it today or drop it from the one that has it, and that could change where a table ends up. The price is that the name passed to IfTableMissing and the name in the create statement must still agree, as they must now.

The line break between the "--" remark and the guard needs care. If the condition landed on the remark's line, it would be commented out and the create statement would run unconditionally. So the verbatim text keeps its break and indentation before the joined part, and another break after it. For t_pub_sys_columns the script holds "where name='t_pub_sys_columns' and type='U'" today, and it holds exactly the same afterwards. For t_sys_reco_flag the present text is "where name ='t_sys_reco_flag' and type='U'", and it becomes "where name='t_sys_reco_flag' and type='U'", which SQL Server treats identically.

The managers for gifts, invoices, promotions and reconciliation each pass their own list to InitDBSql, and its signature does not move, so they need no change. A test should start with a list that already has an entry and check that this entry stays first, followed by the columns, breakpoint and flag scripts in that order. It should also check that in each script the guard begins on its own line and names the same table as the create statement after it. A null list still fails at the first Add.

@@ -20,8 +20,10 @@
             // Each script first checks sysobjects for a user table (type 'U') with that name, so
             // running it against a database that already has the table skips the CREATE instead of
             // failing.
-            string strSql = @"--列设置表
-            if not exists(select 1 from sysobjects where name='t_pub_sys_columns' and type='U')
+            // Scripts are appended, so anything already in the list stays ahead of them; a null
+            // list throws on this first Add.
+            listDBSql.Add(@"--列设置表
+            " + IfTableMissing("t_pub_sys_columns") + @"
             CREATE TABLE [dbo].t_pub_sys_columns(
 	            [frm_id] [varchar](100) NOT NULL,
 	            [table_id] [smallint] NOT NULL,
@@ -42,36 +44,37 @@
 	            [col_defvisible] [varchar](200) NULL,
 	            [col_print] [varchar](200) NULL,
 	            primary key([frm_id],[table_id],[oper_id])
-            ) ;";
-            // Scripts are appended, so anything already in the list stays ahead of them; a null
-            // list throws on this first Add.
-            listDBSql.Add(strSql);
-            strSql = @"
+            ) ;");
+
+            listDBSql.Add(@"
                 --传输断点表，分布式数据库（即分店有独立SQL数据库时用到）
-                if not exists(select 1 from sysobjects where name='t_pub_cm_breakpoint' and type='U')
+                " + IfTableMissing("t_pub_cm_breakpoint") + @"
                  create table t_pub_cm_breakpoint(
                        com_table varchar(30),
                        bk_flag numeric(18,0) null,
                        update_date datetime null,
                        time_stamp varchar(50) null,
-                 constraint pk_t_pub_cm_breakpoint primary key(com_table));";
+                 constraint pk_t_pub_cm_breakpoint primary key(com_table));");
 
-            listDBSql.Add(strSql);
-
-            //业务操作进行标志表
-            strSql = @"
+            // After this call the list ends with three scripts in this order: columns table,
+            // breakpoint table, flag table.
+            listDBSql.Add(@"
                 --业务操作进行标志表
-                if not exists(select 1 from sysobjects where name ='t_sys_reco_flag' and type='U')
+                " + IfTableMissing("t_sys_reco_flag") + @"
                    create table t_sys_reco_flag
                    (
                       sys_var_id varchar(30) not null,
                       sys_var_name varchar(30) null,
                       sys_var_value varchar(20) null,
                       primary key(sys_var_id)
-                   )";
-            // After this call the list ends with three scripts in this order: columns table,
-            // breakpoint table, flag table.
-            listDBSql.Add(strSql);
+                   )");
+        }
+
+        // T-SQL condition for the single statement that follows it: that statement runs only when
+        // no user table has this name. It must start on its own line, after any "--" remark.
+        private static string IfTableMissing(string tableName)
+        {
+            return "if not exists(select 1 from sysobjects where name='" + tableName + "' and type='U')";
         }
 
 
